Supplier bill intervals can only be handled one at a time. Someone who selects several of them to check, delete, activate or move has to have every caller write its own loop, and moving a group is easy to get wrong because neighbours can swap with each other and end up where they began. We want these four operations to accept a whole selection for one office id and report which intervals were refused. A moved group must keep its internal order, and the move should stop at the first refusal. The existing single-interval operations must behave exactly as before.

The proxy speaks to its endpoint in units of one interval. CheckDelete, Delete, SetActive and ChangeOrder each build a parameter object holding one OFF_Id and one SII_Id, plus a flag where one applies, and return the bool that comes back. Nothing takes a selection, so any screen that lets a user mark several rows has to bring its own loop.

For deletion and activation that loop is dull but still has a trap in it. The bool of each call is the only sign that an interval was turned down, and a hand-written loop can easily drop it or keep only the last one. What a caller needs afterwards is the set of ids that did not go through, so the group forms of CheckDelete, Delete and SetActive return exactly that: the ids for which the single call returned false. An empty list means every call returned true.

Ordering is where a naive loop really fails. Take intervals 1, 2, 3, 4 in that order, with 2 and 3 selected and Up false, and assume ChangeOrder moves an item by one place. Sending 2 first gives 1, 3, 2, 4; sending 3 next gives 1, 2, 3, 4. Two successful calls leave the list as it started. Sending 3 first gives 1, 2, 4, 3, and then 2 gives 1, 4, 2, 3, which is what the user asked for.

So the group move has to work from the leading edge: the first selected id when moving up, the last one when moving down. ChangeOrderMany keeps a list of ids still to move and picks index 0 or the last index depending on Up. This relies on the caller passing ids in the order they are shown. The proxy cannot sort them itself without fetching the list and trusting its order, so I state the requirement in the comment instead of adding a hidden read.

A refusal during a move has to be treated differently from a refusal during deletion. If 1 and 2 are selected at the top of the list and moved up, the call for 1 probably returns false because there is no place above it. Carrying on with 2 would lift it over 1 and reverse the pair. ChangeOrderMany therefore stops at the first false and returns everything not moved, here 1 and 2. The price is that a selection with a gap, such as 1 and 3, also stays put when 1 is refused; I prefer that to silently changing the spacing of the selection.

Whether the server really answers false at the edge of the list still has to be checked. If it answers true and does nothing, the pair at the top would swap after all, and the proxy has no way to notice from a bool. The same goes for the assumption that one call means one place. Both belong to the server's contract and are worth confirming before a screen depends on the group move.

Repeated ids deserve care. If a selection holds 7, 7 and each entry is sent, the second Delete concerns an interval that is already gone and would probably be reported as refused although the deletion succeeded. In a move, a repeated id would travel twice. A small private helper, WithoutRepeats, keeps the first occurrence of each id and preserves the order. I write it out with a HashSet because the order matters to ChangeOrderMany, and a set on its own does not promise to keep it.

I considered new endpoints that take a list of ids. That would be one round trip instead of one per interval and could be atomic, but it needs server routes and parameter types that do not belong in this proxy. Building on the existing single calls keeps every request the same as today: the same path, the same parameter object, the same null third argument. For the handful of intervals an office probably has, the extra round trips are acceptable.

The cost of that choice is that a group operation is not a transaction. If the caller throws on the third of five ids, the first two stay applied and the exception passes through to whoever asked. I do not catch it, because the single methods do not catch anything either, and turning a failed connection into a refused id would hide the real fault. The comment on the group deletion says this, since that is where it hurts most.

DeleteMany does not call CheckDeleteMany first. The single Delete sends its request without a prior check, and the group form should mean the same thing repeated. A caller that wants to warn the user can ask CheckDeleteMany, look at the returned ids and then decide. I use separate names ending in Many instead of overloads, so that the difference in return type is plain at the call site and anything that looks a method up by its name still finds a single match.

The header comment has to change too. It says each method appends its name to EndPointUrl and returns the result unchanged, which will not hold for the group methods: they have no path of their own and return lists. The statement about state stays right, since the helper is static and nothing is stored between calls. Code that holds the proxy through its interface will probably not reach the group methods until the interface offers them, which is a separate step.

Tests can use a fake ICallerBase that records paths and parameters and returns scripted answers. They should pin down that deleting 5, 6, 5 sends two requests and, with false for 6, returns only 6; that an empty selection sends nothing and returns an empty list; that moving 2, 3 down sends 3 before 2 and moving them up sends 2 before 3; and that a refusal on the first id of an upward move leaves exactly one request recorded and returns the whole selection in its given order.

@@ -1,9 +1,12 @@
 /*
  * Forwards create, read, save, delete, activation, default and ordering operations for supplier
- * bill intervals to a remote endpoint through the injected ICallerBase. Each method appends its
- * name and a slash to EndPointUrl, copies its arguments into a matching parameter object, passes
- * null as the third argument and returns RestCall's result unchanged. The caller field is the only
- * state, so this class requires no particular order of calls.
+ * bill intervals to a remote endpoint through the injected ICallerBase. Each method with an
+ * endpoint of its own appends its name and a slash to EndPointUrl, copies its arguments into a
+ * matching parameter object, passes null as the third argument and returns RestCall's result
+ * unchanged. The methods ending in Many have no endpoint: they repeat the single call for each
+ * interval of a selection and return the ids that did not go through, so an empty list means
+ * complete success. The caller field is the only state, so this class requires no particular
+ * order of calls.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Model;
@@ -73,6 +76,14 @@
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillIntervalCheckDeleteParameter() { OFF_Id = OFF_Id, SII_Id = SII_Id }, null);
         }
 
+        /// <summary>
+        /// Asks CheckDelete about every interval and returns the ids for which it answers false.
+        /// </summary>
+        public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> SII_Ids)
+        {
+            return WithoutRepeats(SII_Ids).FindAll(SII_Id => !CheckDelete(OFF_Id, SII_Id));
+        }
+
         public bool Delete(int OFF_Id, int SII_Id)
         {
             return _callerBase.RestCall<bool>(
@@ -80,11 +91,28 @@
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillIntervalDeleteParameter() { OFF_Id = OFF_Id, SII_Id = SII_Id }, null);
         }
 
+        /// <summary>
+        /// Returns the ids for which Delete answers false. CheckDelete is not asked first, and the
+        /// run is no transaction: if a call throws, the intervals deleted before it stay deleted.
+        /// </summary>
+        public List<int> DeleteMany(int OFF_Id, IEnumerable<int> SII_Ids)
+        {
+            return WithoutRepeats(SII_Ids).FindAll(SII_Id => !Delete(OFF_Id, SII_Id));
+        }
+
         public bool SetActive(int OFF_Id, int SII_Id, bool SII_Active)
         {
             return _callerBase.RestCall<bool>(
                 $"{EndPointUrl}SetActive/",
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillIntervalSetActiveParameter() { OFF_Id = OFF_Id, SII_Id = SII_Id, SII_Active = SII_Active }, null);
+        }
+
+        /// <summary>
+        /// Gives every interval the same SII_Active and returns the ids for which SetActive answers false.
+        /// </summary>
+        public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> SII_Ids, bool SII_Active)
+        {
+            return WithoutRepeats(SII_Ids).FindAll(SII_Id => !SetActive(OFF_Id, SII_Id, SII_Active));
         }
 
         /// <summary>
@@ -108,11 +136,53 @@
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillIntervalChangeOrderParameter() { OFF_Id = OFF_Id, SII_Id = SII_Id, Up = Up }, null);
         }
 
+        /// <summary>
+        /// Expects SII_Ids in the order in which the intervals are shown. The interval at the leading
+        /// edge goes first, so that selected neighbours do not swap with each other. The first refusal
+        /// ends the run, because later intervals would otherwise overtake the refused one. Returns the
+        /// ids that were not moved, in the order given.
+        /// </summary>
+        public List<int> ChangeOrderMany(int OFF_Id, IEnumerable<int> SII_Ids, bool Up)
+        {
+            List<int> remaining = WithoutRepeats(SII_Ids);
+            while (remaining.Count > 0)
+            {
+                int next = Up ? 0 : remaining.Count - 1;
+                if (!ChangeOrder(OFF_Id, remaining[next], Up))
+                {
+                    break;
+                }
+
+                remaining.RemoveAt(next);
+            }
+
+            return remaining;
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return _callerBase.RestCall<bool>(
                 $"{EndPointUrl}ChangeOrderAlpha/",
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillIntervalChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling }, null);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id and the order of the ids, so that no interval is
+        /// sent twice in one run.
+        /// </summary>
+        private static List<int> WithoutRepeats(IEnumerable<int> SII_Ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> result = new List<int>();
+            foreach (int SII_Id in SII_Ids)
+            {
+                if (seen.Add(SII_Id))
+                {
+                    result.Add(SII_Id);
+                }
+            }
+
+            return result;
+        }
     }
 }
